In the SunSymbol quest, the ghost that shows up in the boiler room is only asked for by the step in which it first appears. The two steps that follow, writing to the shaman and getting the answer, say nothing about it, so a game loaded at either point has no request for the ghost although the story has not banished it yet. The ghost should stay requested from its arrival until the sun symbol step, where it must still leave as it does today. Dialog, step order and the meaning of saved states must not change.

The quest is a static definition in which a saved state from 0 to 4 picks a step and 5 means the quest is over. A step can carry an ObjectsToAttach table that maps a room key to the names of the objects that belong there. Today only two steps have one: the Ghost step asks for "Ghost" in "BoilerRoom", and the last step asks for "SunSymbol" in the same room. The existing summary says as much, and adds that the Ghost fades out when the final list goes to AttachQuestObjects, because that list does not request it.

That last remark is what makes the gap matter. If presence in the room follows from being requested, then a step that requests nothing says nothing in favour of the Ghost. The step about writing to the shaman and the step about his answer both end right after their dialog, with no table at all. In the story the Ghost is still there during both: it only goes once the sun symbol is up. The definition therefore loses track of it for two of the three steps it should span.

Within one uninterrupted session this may well go unnoticed, since the Ghost was attached a step earlier and an unset table is probably just skipped. Loading is the weak point. Take a save with state 3. Under the present lines it selects the step whose dialog ends with the "*LetterAnswer" marker, and ObjectsToAttach there is unset, so nothing in that step names the Ghost. With the new lines the same state gives a table with "BoilerRoom" mapped to a single name, "Ghost". State 2 behaves the same way, before and after.

State 4 is the useful contrast. It yields "BoilerRoom" mapped to "SunSymbol" alone today, and it yields exactly that afterwards. I considered adding the Ghost there too, for the sake of uniformity, but that would break the ending: being absent from the list is what makes it fade, and there is no later step in which to drop it. Appending a sixth step to do so is no better, because a stored 5 currently means past the end and would suddenly select a step in games that are already finished. I would rather leave the omission and explain it right beside the table.

The other route is to make the code that applies a step look back through earlier steps and accumulate their tables. That would affect every quest, and it would work against the rule the summary describes, where leaving a name out is how an object gets removed. Accumulating would bring the Ghost back in state 4. Stating the full need in each step fits the way the two existing tables are already written, and it keeps the correction inside this one definition.

Since three steps now have to agree on the same object in the same room, I want the two names held in private constants instead of typed out three times. A misspelled name in one of those tables would be a silent failure: the code would compile and the Ghost would simply not be requested. The constants hold the same strings, "BoilerRoom" and "Ghost", so the tables contain the same values as literals would give. The room constant also serves the final table. I leave the quest's own key settings and the markers inside the dialog strings as they are, because they are not part of this problem.

The first step stays without a table. The Ghost has not appeared at state 0, so requesting it there would spoil its entrance. The comment in that step currently explains only that omitted members stay unset, which is true but does not say why this step is now the only one without a table. I reword it to give the reason, and to say that focus is driven by the dialog markers throughout.

Several comments become false once the tables are in place. The header says only two steps add attach tables, and the summary says only the Ghost step and the final step attach objects. Both need to describe the new span. I also want a remark that each table stands alone, because whoever inserts another step between the arrival and the ending would otherwise recreate the same gap.

One thing has to be checked outside the definition. In a continuous session the Ghost will now be requested again while it is already in the room, at state 2 and then at state 3. AttachQuestObjects should keep an object that is already present and not add a second one or replay its entrance. The fade-out rule suggests it compares the request with what is there, so this is probably fine, but I would confirm it by playing through from state 1 to state 4 without reloading.

A test can work on the definition alone. It should pin that state 0 has no attach table, that states 1, 2 and 3 each map "BoilerRoom" to exactly "Ghost", and that state 4 maps it to exactly "SunSymbol". It should also hold the number of steps at five, so that a stored 5 keeps meaning a finished quest. Beyond that, loading a save at state 2 and another at state 3 and looking for the Ghost in the room covers the case the definition exists to support.

@@ -1,6 +1,7 @@
 /*
  * Defines the five-step SunSymbol quest for BoilerRoom, with FloorIndex set once on the QuestDef
- * rather than on each step. Steps carry a title and dialog, and only two add attach tables. Dialog
+ * rather than on each step. Steps carry a title and dialog, and every step after the first adds an
+ * attach table, so the Ghost stays requested from its arrival until the final step. Dialog
  * lines embed markers in place of ObjectsToFocus: a trailing "*Name" or a lone "*", and a leading
  * ">>Ghost".
  */
@@ -18,10 +19,26 @@
     public class Quest4
     {
         /// <summary>
-        /// Saved states 0–4 select steps and 5 is past the end. Only the Ghost step and the final
-        /// SunSymbol step attach objects. If the final list goes to AttachQuestObjects, the Ghost
-        /// fades out because it is not requested.
+        /// Room that receives the objects of every attach table in this quest.
         /// </summary>
+        private const string RoomKey = "BoilerRoom";
+
+        /// <summary>
+        /// Object requested by each step in which the Ghost is present. The steps have to agree on
+        /// the name, otherwise the Ghost goes missing in one of them.
+        /// </summary>
+        private const string GhostObject = "Ghost";
+
+        /// <summary>
+        /// Saved states 0–4 select steps and 5 is past the end. The Ghost arrives in state 1 and is
+        /// requested again in states 2 and 3, so a game loaded while the letter is being written
+        /// or answered still asks for it. State 4 requests only the SunSymbol. If that final list
+        /// goes to AttachQuestObjects, the Ghost fades out because it is not requested.
+        /// </summary>
+        /// <remarks>
+        /// Each attach table stands alone and inherits nothing from the step before. A step added
+        /// between the arrival of the Ghost and the final step has to list the Ghost itself.
+        /// </remarks>
         public static QuestDef SunSymbolQuest = new()
         {
             Key = "SunSymbol",
@@ -32,7 +49,8 @@
             {
                 new()
                 {
-                    // A step without ObjectsToAttach or ObjectsToFocus leaves them unset.
+                    // ObjectsToAttach is unset only here, because the Ghost has not arrived yet.
+                    // ObjectsToFocus is unset in every step; the dialog markers stand in for it.
                     Title = "Прибраться в бойлерной",
                     Dialog = new string[]
                     {
@@ -53,7 +71,7 @@
                     },
                     ObjectsToAttach = new()
                     {
-                        {"BoilerRoom", new[] {"Ghost"}}
+                        {RoomKey, new[] {GhostObject}}
                     }
                 },
                 
@@ -65,6 +83,11 @@
                         "Нужно написать письмо лесному шаману. *Letter",
                         "Он наверняка знает, что нужно делать в таких ситуациях. *",
                     },
+                    // The Ghost is still in the room, so a save made here has to request it.
+                    ObjectsToAttach = new()
+                    {
+                        {RoomKey, new[] {GhostObject}}
+                    }
                 },
                 
                 new()
@@ -75,6 +98,11 @@
                         "Отлчино! Пришел ответ от шамана.",
                         "Похоже, нам нужно кое-что добавить в эту комнату. *LetterAnswer",
                     },
+                    // Last step that requests the Ghost; the next one lets it go.
+                    ObjectsToAttach = new()
+                    {
+                        {RoomKey, new[] {GhostObject}}
+                    }
                 },
                 
                 new()
@@ -88,7 +116,9 @@
                     },
                     ObjectsToAttach = new()
                     {
-                        {"BoilerRoom", new[] {"SunSymbol"}}
+                        // The Ghost is left out on purpose: it fades out because it is no longer
+                        // requested, and no later step could remove it.
+                        {RoomKey, new[] {"SunSymbol"}}
                     }
                 }
             }
